In SwitchTrigger, the rule for how a linked tween responds to the switch is written out in full for the on state and again for the off state. Anyone adjusting which tween styles are enabled and which are played must change both copies, or on and off drift apart. State that rule once, with switches behaving exactly as they do today.

The SwitchState setter stores the value and then splits on whether it is ON. Each branch loads its own texture and walks listTween from the first entry to the last. Inside each loop sits the same test: is the tween's style Loop or PingPong? If so its enabled flag is set, otherwise it is played. The two loops differ only in true against false and PlayForward against PlayReverse. The classification of styles is therefore duplicated, and only the ON copy carries the comment explaining it. If someone extends the test in one branch alone, a tween could be enabled when the switch goes on and played in reverse when it goes off, which is a confusing fault to trace.

I keep the branch for the texture, because the two paths really are different there, and move the tween walk below it as a single loop. A local isOn holds the comparison with ON. Loop and PingPong tweens get enabled = isOn, and the rest go to PlayForward or PlayReverse depending on isOn. The explanatory comment moves with the loop and now covers both directions. Extracting a method that takes one tween and a flag would also remove the repeated test, but it would leave two identical loops calling it, and this logic has no second user within the setter. I also leave the texture paths as two plain assignments, since folding them into one expression gains little and makes the material comment harder to place.

I read the state into isOn once, before the loop, rather than comparing switchState for each tween. The present code chooses its branch once and then finishes that branch's loop. If playing a tween ever led back into the setter, a fresh comparison per tween could change direction halfway through the list. The local keeps the single decision. Anything other than ON still takes the off path, as the plain else does now.

Take a list with one PingPong tween followed by one tween of a style that is neither Loop nor PingPong. Setting ON today loads Switch_On, sets the first tween's enabled to true and calls PlayForward on the second. With the single loop, isOn is true and the same calls happen in the same order. Setting OFF today loads Switch_Off, sets enabled to false and calls PlayReverse; with isOn false the result is again identical. An empty list changes only the texture in both versions.

The texture is still assigned before any tween is touched, and the Time handling described just below still comes after all of them, so nothing there has to move. The property keeps its name and type, so code that sets it needs no change. A test should pin the four combinations of state and tween kind: a looping tween enabled on ON and disabled on OFF, and a non-looping one played forward on ON and in reverse on OFF. Having both kinds in one list would also confirm that each entry is judged by its own style.

@@ -38,38 +38,32 @@
         set
         {
             switchState = value;
-            if (switchState == SwitchState.ON)
+            bool isOn = switchState == SwitchState.ON;
+            if (isOn)
             {
                 // The texture is loaded on every set, and reading mesh.material gives this
                 // renderer its own material instance.
                 mesh.material.mainTexture = ZLoadManager.Load<Texture>("GameTexture/Theme/Switch_On");
-                for (int i = 0; i < listTween.Count; i++)
-                {
-                    // Loop and PingPong tweens run without end, so they are switched by enabling
-                    // them; other styles play toward their end or back to their start.
-                    if (listTween[i].style == UITweener.Style.Loop || listTween[i].style == UITweener.Style.PingPong)
-                    {
-                        listTween[i].enabled = true;
-                    }
-                    else
-                    {
-                        listTween[i].PlayForward();
-                    }
-                }
             }
             else
             {
                 mesh.material.mainTexture = ZLoadManager.Load<Texture>("GameTexture/Theme/Switch_Off");
-                for (int i = 0; i < listTween.Count; i++)
+            }
+            for (int i = 0; i < listTween.Count; i++)
+            {
+                // Loop and PingPong tweens run without end, so they are switched by enabling
+                // them; other styles play toward their end or back to their start.
+                if (listTween[i].style == UITweener.Style.Loop || listTween[i].style == UITweener.Style.PingPong)
                 {
-                    if (listTween[i].style == UITweener.Style.Loop || listTween[i].style == UITweener.Style.PingPong)
-                    {
-                        listTween[i].enabled = false;
-                    }
-                    else
-                    {
-                        listTween[i].PlayReverse();
-                    }
+                    listTween[i].enabled = isOn;
+                }
+                else if (isOn)
+                {
+                    listTween[i].PlayForward();
+                }
+                else
+                {
+                    listTween[i].PlayReverse();
                 }
             }
             // For example, with startState OFF and time 3, a hit sets ON and starts the countdown.
